The resistance effect can only say which damage it applies to. A designer who wants it to cover everything except one damage type, subtype or weapon tag has to list every other name by hand, and that list silently falls out of date whenever a new one is introduced. Please let the config name exceptions directly, through comma-separated excludeDamageSubType, excludeDamageType and excludeWeaponType settings. Any match there should withhold the resistance, even if the ordinary filters accept the damage. Configs without these settings must behave as they do now, and effect switching must stay independent of the filters.

The filters in PassPreReceive are all positive. Each list of names can only turn its flag on: a damage type is compared with damage.damageType, a subtype name is parsed and compared with damage.damageSubType, and a weapon type is compared with the tags of the source weapon. An empty weaponType list leaves applyToWeapon true from the start, since it is set from weaponTypes.Length == 0. So a config can say "everything" or "only these", but never "everything but this".

The workaround is to enumerate the complement. That is tedious, and it is also fragile: when someone adds a new damage type or weapon tag, every such list is missing it, and the only symptom is that the resistance does not apply. Nothing in the comparison can tell a deliberate omission from a forgotten one. Stating the exception itself keeps the config in line with what the designer means.

I add three settings that mirror the existing keys: excludeDamageSubType, excludeDamageType and excludeWeaponType. I considered a marker inside the existing lists, such as a leading exclamation mark, but a list holding only negated names would still be non-empty, so the Length == 0 rule would need a special case. The subtype names also go straight into Enum.Parse, which would reject the marker. Separate keys leave the meaning of the present ones alone.

All three feed a single flag, excluded, which starts false and is only ever set to true. The final condition gains one more term, !excluded. I prefer that to resetting applyResist or applyToType to false, because then the result would depend on whether the exclusion runs before or after the positive loop. With a separate flag the order does not matter, and precedence is plain: if a name stands in both the ordinary list and the exclude list, the exclusion wins.

Each exclude list compares names the way its counterpart does. Subtypes are parsed with ignoreCase set to true, so a misspelt name throws when it is reached, just as a misspelt damageSubType does in the loop below. Damage types use an exact match; the existing loop uses ==, and Array.IndexOf on strings gives the same ordinal answer. Weapon tags ignore case. A designer who copies a name from one key to the other therefore gets consistent results.

The weapon part needs the most care. Today the block is entered only when weaponTypes has entries and there is a source weapon, so an exclusion placed inside it would do nothing in the most useful case, an empty weaponType. I widen the condition so that either list being non-empty is enough. When both are empty, the weapon is still not queried. The nested loops move into a small HasAnyTag helper that serves both lists, so the tag comparison exists only once. The applyToWeapon || part keeps the old rule that an already true flag skips the search.

Take damage whose source weapon has the tags "Sword" and "Heavy", with weaponType empty, excludeWeaponType set to "heavy" and every other filter passing. Under the present lines the extra key is never read, applyToWeapon is true and the resistance is added. Under the new lines the block is entered, HasAnyTag matches "heavy" against "Heavy", excluded becomes true and the resistance branch is skipped. If the tags are only "Sword" and "Light", excluded stays false and the resistance is added as before.

For damage types, suppose damageType is "fire,ice", excludeDamageType is "ice" and the damage arrives as "ice". The present loop sets applyToType to true, and with the other filters satisfied the resistance applies. With the new check IndexOf returns 0, excluded is true and nothing is added. Damage of type "fire" gives -1 and still gets the resistance. "Ice" with a capital matches neither list, so it gets no resistance in either version, because applyToType stays false.

Damage without a source weapon deserves a thought. A non-empty weaponType rejects it, since applyToWeapon stays false. An exclude list does not: with no weapon there are no tags to match, so excludeWeaponType alone lets such damage through to the other filters. That is the natural reading of "all but these". The exclusion also gates only the resistance branch. The header states that the hang effects are switched off regardless of the filters, and the passEffects loop at the end never looks at the new flag. I extend the header so it describes the exclusions as well.

Tests should pin down one match per exclude list blocking the resistance, exclusion winning over a positive match, a tag matching in a different case, and weaponless damage passing when only excludeWeaponType is set. One more should check that an excluded hit still has its listed effects disabled and its passEffects force-enabled. A last case with none of the new keys present should give the same damage.resistance as today.

@@ -1,6 +1,8 @@
 /*
  * Adds resistance to incoming damage before it is received, when the damage passes every
- * configured filter: subtype, damage type, attacker within a sector, and weapon tag. Regardless of
+ * configured filter: subtype, damage type, attacker within a sector, and weapon tag. A match in any
+ * of excludeDamageSubType, excludeDamageType or excludeWeaponType withholds the resistance even
+ * when those filters pass. Regardless of
  * those filters, it switches off the hang effects listed under effects. It also force-enables each
  * listed passEffect that the damage carries but has disabled.
  */
@@ -41,6 +43,19 @@
             }
 
 
+            // Any match in an exclude list blocks the resistance, whatever the other filters say.
+            string[] excludedSub = GetString("excludeDamageSubType", "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            bool excluded = false;
+
+            foreach (string excludedSubType in excludedSub)
+            {
+                if ((Damage.eDamageSubType)System.Enum.Parse(typeof(Damage.eDamageSubType), excludedSubType, true) == damage.damageSubType)
+                {
+                    excluded = true;
+                    break;
+                }
+            }
+
             foreach (string damageSubType in sub)
             {
                 if ((Damage.eDamageSubType)System.Enum.Parse(typeof(Damage.eDamageSubType), damageSubType, true) == damage.damageSubType)
@@ -54,6 +69,13 @@
 
             string[] damageTypes = GetString("damageType", "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             bool applyToType = damageTypes.Length == 0;
+
+            string[] excludedTypes = GetString("excludeDamageType", "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (System.Array.IndexOf(excludedTypes, damage.damageType) >= 0)
+            {
+                excluded = true;
+            }
 
             foreach (string dt in damageTypes)
             {
@@ -69,25 +91,18 @@
             // leaves this false, so no resistance is added.
             bool applyToWeapon = weaponTypes.Length == 0;
 
-            if (weaponTypes.Length > 0 && damage.parentBlock.GetSourceWeapon() != null)
+            string[] excludedWeaponTypes = GetString("excludeWeaponType", "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if ((weaponTypes.Length > 0 || excludedWeaponTypes.Length > 0) && damage.parentBlock.GetSourceWeapon() != null)
             {
                 Weapon weapon = damage.parentBlock.GetSourceWeapon();
                 string[] tags = weapon.GetTags();
 
-                // Tags compare case-insensitively, and both loops stop at the first match.
-                for (int i = 0; i < weaponTypes.Length && !applyToWeapon; i++)
-                {
-                    for (int j = 0; j < tags.Length && !applyToWeapon; j++)
-                    {
-                        if (string.Equals(weaponTypes[i], tags[j], System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            applyToWeapon = true;
-                        }
-                    }
-                }
+                applyToWeapon = applyToWeapon || HasAnyTag(weaponTypes, tags);
+                excluded = excluded || HasAnyTag(excludedWeaponTypes, tags);
             }
 
-            if (applyResist && applyToType && attackResist && applyToWeapon)
+            if (applyResist && applyToType && attackResist && applyToWeapon && !excluded)
             {
                 MechMakerComponent component = effectProcessor.GetComponent<MechMakerComponent>();
 
@@ -132,5 +147,22 @@
                 }
             }
         }
+
+        // Tags compare case-insensitively, and the search stops at the first match.
+        private static bool HasAnyTag(string[] weaponTypes, string[] tags)
+        {
+            foreach (string weaponType in weaponTypes)
+            {
+                foreach (string tag in tags)
+                {
+                    if (string.Equals(weaponType, tag, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
